Opening a file by path is written out twice in the BASS player, once for soundfonts and once for MIDI streams. Each copy has its own choice between the UTF-16 and ANSI entry points, its own BASS_UNICODE flag handling and its own zero-handle check. Freeing a set of soundfonts is also written out three times, and "call, then throw the last BASS error on failure" is spelled out by hand at each call. The player should behave exactly as it does now, with each of these rules stated once, so the paths cannot drift apart.

Both LoadSoundFonts and LoadTrack open a file by path through BASSMIDI. Each checks RuntimeInfo.HasUnicodeSupport and then calls either the W or the A import of a native function. On the wide path BASS_UNICODE is OR-ed into the flags. Afterwards each compares the result with 0 and calls BASSHelpers.ThrowOnError. The two blocks differ only in which pair of imports they call and in the flags they start from. For soundfonts the flags are 0. For streams they are 0 for playback, or BASS_STREAM_DECODE | BASS_SAMPLE_FLOAT for decoding. The comment that explains the UTF-16 versus ANSI rule sits only on the soundfont copy, so a reader of LoadTrack has to infer the same rule.

The soundfont handles are freed with a loop over BASS_MIDI_FontFree in three places. The catch block in LoadSoundFonts uses a List.ForEach lambda. The loop over previous after the new set is installed is a plain foreach, and so is the loop over Fonts in Dispose. A third pattern also repeats: a BASS call that returns bool, wrapped in "if (!call) BASSHelpers.ThrowOnError();". This appears for BASS_SetDevice and BASS_ChannelSetDevice in ChangeDevice and for BASS_MIDI_StreamSetFonts in SetFonts.

None of this is wrong today, but it is fragile. If the unicode rule ever changes, for example the flag or the condition, both copies have to be found and changed together, and nothing links them. The zero-handle check is the same rule stated twice as well.

I want one private helper that takes the path, the base flags and the two entry points as delegates. It picks the wide one with flags | BASS_UNICODE when HasUnicodeSupport is true, and the ANSI one with the flags unchanged otherwise. It calls BASSHelpers.ThrowOnError when the handle is 0 and returns the handle. Two thin wrappers sit on top of it. One opens a soundfont and passes BASS_MIDI_FontInitW and BASS_MIDI_FontInitA as method groups, since their shape already fits Func<string, int, int>. The other opens a stream and adapts the six-argument stream imports with small lambdas that fix mem to false, offset and length to 0 and freq to 0, exactly as the current calls do. Func lives in System, which the file already imports, so no new using is needed.

The code itself suggests an alternative: keep the imports paired and write two separate helpers, one per pair, each with its own HasUnicodeSupport branch. That only moves the duplication into two functions side by side. Another option is to collapse the W and A imports into a single import with CharSet chosen at run time. P/Invoke cannot do that, because the marshalling attribute is fixed per declaration. Passing the pair of entry points to one helper is the smallest form that states the rule once and keeps every native declaration exactly as it is.

For freeing, a static FreeFonts over IEnumerable<int> covers all three callers: the List<int> in the catch block, the int[] previous and the int[] Fonts in Dispose. For the bool-returning calls, a ThrowIfFailed(bool) turns each two-line guard into one line. I leave InitDevice alone. Its failure branch first asks BASS_ErrorGetCode whether the device is already initialised, so it does not fit the plain pattern, and forcing it in would obscure that exception.

Behaviour has to stay identical, so I check the flag values. Take LoadTrack with decode true on a runtime with unicode support. Today flags is 0x200000 | 0x100 = 0x200100, and the wide call receives 0x200100 | BASS_UNICODE, the int whose bit pattern is 0x80200100. Under the helper, OpenStream passes 0x200100 as the base flags. The helper ORs in BASS_UNICODE and the lambda forwards that value as the fifth argument, so the native call sees the same 0x80200100. Without unicode support, both versions pass 0x200100 to the A import.

For a soundfont with unicode support, today's call is BASS_MIDI_FontInitW(path, BASS_UNICODE). Through the helper the base flags are 0, and 0 | BASS_UNICODE is BASS_UNICODE, so the argument is the same. Without support, both pass 0 to BASS_MIDI_FontInitA. The path is still soundFont.LocalPath for fonts and the raw path string for streams.

Error handling must not shift either. Today, when a handle is 0, ThrowOnError is called. If it does not throw, execution carries on with handle 0: a font handle of 0 is added to the list, and a stream handle of 0 is passed to BASSAudioTrack and SetFonts. The helper returns the handle after the same call, so that fall-through is kept rather than quietly turned into a guaranteed throw. The same holds for ThrowIfFailed. It calls ThrowOnError only when the bool is false and otherwise returns, just as the inline ifs do.

Ordering matters in a few places, and I keep it. In LoadSoundFonts each font is added to the list only after its open succeeds. A failure therefore leaves exactly the fonts opened so far in the list for the catch block to free, and the comment there about freeing only this call's fonts stays true. The new set is still installed in every kept track under the Tracks lock before FreeFonts releases the previous handles. In LoadTrack the stream is still opened, wrapped in a BASSAudioTrack and given the current fonts before it is added to Tracks, and only when decode is false. In ChangeDevice a failing BASS_ChannelSetDevice still throws at that track in list order, so the existing comment there stays accurate.

The comment in LoadSoundFonts about UTF-16 and ANSI paths moves into the shared helper, where it now covers both kinds of file and also says that the flags pass through unchanged on the ANSI side. The comment on decode flags in LoadTrack stays next to the flags computation it describes.

Callers see no difference. The BASSAudioTrack constructor still receives the player, a handle and the path. Forget is untouched. No public member changes its signature. The new helpers are private statics, so BASSAudioPlayerInfo's reference to the type is unaffected.

A test for this should pin the flags that reach the native layer. Opening a playback track should pass 0 on the ANSI path and BASS_UNICODE on the wide path. A decode track should pass BASS_STREAM_DECODE | BASS_SAMPLE_FLOAT, with BASS_UNICODE added only on the wide path. Loading soundfonts where the second path fails should free the first handle, leave Fonts as it was and rethrow. Disposing after a successful load should free each handle in Fonts once. Against the real library, a smoke test can load a soundfont, open a MIDI file for playback and for decoding, and confirm both handles are non-zero and that an invalid path still throws.

@@ -100,6 +100,43 @@
         static extern bool BASS_MIDI_StreamSetFonts(int handle, [In] BASS_MIDI_FONT[] fonts, int count);
 
         /// <summary>
+        /// Throws the last BASS error when a call reports failure.
+        /// </summary>
+        static void ThrowIfFailed(bool success)
+        {
+            if (!success)
+                BASSHelpers.ThrowOnError();
+        }
+
+        /// <summary>
+        /// Opens a file through one of a pair of BASS entry points and throws the last BASS error
+        /// when the returned handle is 0.
+        /// </summary>
+        static int OpenByPath(string path, int flags, Func<string, int, int> unicode, Func<string, int, int> ansi)
+        {
+            // The path is passed as UTF-16 with the BASS_UNICODE flag added where supported,
+            // otherwise as an ANSI string with the flags unchanged.
+            int handle = RuntimeInfo.HasUnicodeSupport
+                ? unicode(path, flags | BASS_UNICODE)
+                : ansi(path, flags);
+            if (handle == 0)
+                BASSHelpers.ThrowOnError();
+            return handle;
+        }
+
+        static int OpenFont(string path) => OpenByPath(path, 0, BASS_MIDI_FontInitW, BASS_MIDI_FontInitA);
+
+        static int OpenStream(string path, int flags) => OpenByPath(path, flags,
+            (p, f) => BASS_MIDI_StreamCreateFileW(false, p, 0, 0, f, 0),
+            (p, f) => BASS_MIDI_StreamCreateFileA(false, p, 0, 0, f, 0));
+
+        static void FreeFonts(IEnumerable<int> fonts)
+        {
+            foreach (var font in fonts)
+                BASS_MIDI_FontFree(font);
+        }
+
+        /// <summary>
         /// The tracks opened for playing, which follow device and soundfont changes.
         /// </summary>
         readonly List<BASSAudioTrack> Tracks = new List<BASSAudioTrack>();
@@ -183,16 +220,14 @@
             // The device is initialised before it is made current, because SetDevice needs an
             // initialised device. InitDevice accepts one that is already initialised.
             InitDevice(bassDevice.DeviceId);
-            if (!BASS_SetDevice(bassDevice.DeviceId))
-                BASSHelpers.ThrowOnError();
+            ThrowIfFailed(BASS_SetDevice(bassDevice.DeviceId));
             lock (Tracks)
             {
                 foreach (var track in Tracks)
                 {
                     // Each kept playback track is moved in list order. A failure throws at that
                     // track, and the tracks before it stay on the new device.
-                    if (!BASS_ChannelSetDevice(track.Handle, bassDevice.DeviceId))
-                        BASSHelpers.ThrowOnError();
+                    ThrowIfFailed(BASS_ChannelSetDevice(track.Handle, bassDevice.DeviceId));
                 }
             }
         }
@@ -203,22 +238,13 @@
             try
             {
                 foreach (var soundFont in soundFonts)
-                {
-                    // The path is passed as UTF-16 with the BASS_UNICODE flag where supported,
-                    // otherwise as an ANSI string.
-                    int font = RuntimeInfo.HasUnicodeSupport
-                        ? BASS_MIDI_FontInitW(soundFont.LocalPath, BASS_UNICODE)
-                        : BASS_MIDI_FontInitA(soundFont.LocalPath, 0);
-                    if (font == 0)
-                        BASSHelpers.ThrowOnError();
-                    fonts.Add(font);
-                }
+                    fonts.Add(OpenFont(soundFont.LocalPath));
             }
             catch
             {
                 // On any failure, only the fonts opened in this call are freed and the exception
                 // is rethrown, so Fonts and the tracks keep the previous set.
-                fonts.ForEach(f => BASS_MIDI_FontFree(f));
+                FreeFonts(fonts);
                 throw;
             }
             // The new set is installed in every playback track before the old handles are freed,
@@ -228,8 +254,7 @@
             Fonts = fonts.ToArray();
             lock (Tracks)
                 Tracks.ForEach(t => SetFonts(t.Handle));
-            foreach (var font in previous)
-                BASS_MIDI_FontFree(font);
+            FreeFonts(previous);
         }
 
         /// <summary>
@@ -240,8 +265,7 @@
             // Each entry takes a whole soundfont with preset -1 and bank 0, and the array keeps
             // the order of Fonts.
             var fonts = Fonts.Select(f => new BASS_MIDI_FONT { font = f, preset = -1, bank = 0 }).ToArray();
-            if (!BASS_MIDI_StreamSetFonts(handle, fonts, fonts.Length))
-                BASSHelpers.ThrowOnError();
+            ThrowIfFailed(BASS_MIDI_StreamSetFonts(handle, fonts, fonts.Length));
         }
 
         /// <summary>
@@ -253,11 +277,7 @@
             // Playback streams get no extra flags. Decode streams add BASS_STREAM_DECODE and float
             // samples.
             int flags = decode ? BASS_STREAM_DECODE | BASS_SAMPLE_FLOAT : 0;
-            int handle = RuntimeInfo.HasUnicodeSupport
-                ? BASS_MIDI_StreamCreateFileW(false, path, 0, 0, flags | BASS_UNICODE, 0)
-                : BASS_MIDI_StreamCreateFileA(false, path, 0, 0, flags, 0);
-            if (handle == 0)
-                BASSHelpers.ThrowOnError();
+            int handle = OpenStream(path, flags);
             var track = new BASSAudioTrack(this, handle, path);
             SetFonts(handle);
             // Decode tracks are not kept in Tracks, so they keep the soundfonts and device they
@@ -302,8 +322,7 @@
                 tracks = Tracks.ToArray();
             foreach (var track in tracks)
                 track.Dispose();
-            foreach (var font in Fonts)
-                BASS_MIDI_FontFree(font);
+            FreeFonts(Fonts);
             // Each recorded device is made current first, because BASS_Free frees the current
             // device.
             foreach (var device in Devices)
